When a wide photo is the one that fills a row on the web page, the whole row shrinks far below the target height, even if the row was nearly full without that photo. Rows should stay as close to the target height as they can, so that a page looks even. Such a photo should start the next row, and the row before it may then be somewhat taller than the target. Full rows must still fill the page's width exactly.

At present the loop adds each photo to the row first and only then asks whether the row has reached AvailableWidth. A full row can therefore only be scaled down, and the photo that overflows it always stays in it, however wide it is. The height comes from dividing the width left after the spacings by the photos' total width, so one wide photo at the end pulls down every photo that was already placed.

Take a page 960 wide with a target height of 200, spacing of 8 and three photos of ratio 1.5. They take 916 and the row stays open. A fourth photo of ratio 4 brings the width to 1724, and all four drop to 200 * 936 / 1700, about 110. Without the fourth photo the row would fill the page at 200 * 944 / 900, about 210, which is much nearer the target. With the new lines the three photos get that height, and the wide one opens a row at offset of about 218. If it is the last photo, it keeps the target height of 200.

I compare the two possible heights by their distance from RowHeight and close the row early only when leaving the photo out is strictly nearer. A fixed minimum height would need an arbitrary limit and would still not say what to do with a row that is nearly empty. The comparison also covers that case: two photos of ratio 1.5 followed by one of ratio 2 give about 189 with the last photo and about 317 without it, so the three stay together as they do today. A photo that does not overflow the row never triggers the early close, because the row without it is then further above the target than the row with it. As long as the page is wider than the row's spacings, a stretched row stays below twice the target height.

The check has to come before the photo is added, because the photo that moves on may fill a row by itself. A photo of ratio 5 is 1000 wide at the target height, so it must still go through the existing width test and get its own row at 192. Rows can now be closed in two places, so placing the row and moving the offset on belong in one helper that both use. The comment about scaling down stops being true and has to go. The owner of this object subscribes to SizesRecalculated and calls RecalculateSizes and ScheduleSizesRecalculation; those signatures stay, but it will receive different row breaks and some rows taller than RowHeight. Whether anything there assumes RowHeight as an upper limit still has to be checked.

Tests should pin the three sequences above: the early break with its heights and offset, the row that keeps its last photo, and the ratio 5 photo alone in its row. They should also check that the photo widths plus the spacings of each full row add up to AvailableWidth within a small tolerance, for stretched rows as well as shrunk ones.

@@ -53,15 +53,18 @@
 
             foreach (WebPagesImageViewModel image in images)
             {
+                // Checked before the photo is added: it may fill the next row on its own.
+                if (rowImages.Count > 0 && IsRowBetterWithout(rowImages, image))
+                {
+                    verticalOffset = AddFullRow(rows, rowImages, verticalOffset);
+                    rowImages = new List<WebPagesImageViewModel>();
+                }
+
                 rowImages.Add(image);
                 double widthAtRowHeight = rowImages.Sum(x => x.AspectRatio * RowHeight) + Spacing * (rowImages.Count - 1);
                 if (widthAtRowHeight >= AvailableWidth)
                 {
-                    // The full row is scaled down to the page's width; the spacing stays fixed.
-                    double spacings = Spacing * (rowImages.Count - 1);
-                    double height = RowHeight * (AvailableWidth - spacings) / (widthAtRowHeight - spacings);
-                    rows.Add(CreateRow(rowImages, height, verticalOffset));
-                    verticalOffset += height + Spacing;
+                    verticalOffset = AddFullRow(rows, rowImages, verticalOffset);
                     rowImages = new List<WebPagesImageViewModel>();
                 }
             }
@@ -70,6 +73,29 @@
                 rows.Add(CreateRow(rowImages, RowHeight, verticalOffset));
 
             SizesRecalculated?.Invoke(images, rows);
+        }
+
+        /// <summary> Whether the full row is nearer to the target height if the next photo is left out of it. </summary>
+        private bool IsRowBetterWithout(List<WebPagesImageViewModel> rowImages, WebPagesImageViewModel nextImage)
+        {
+            double heightWithout = GetFullRowHeight(rowImages);
+            double heightWith = GetFullRowHeight(new List<WebPagesImageViewModel>(rowImages) { nextImage });
+            return heightWithout - RowHeight < RowHeight - heightWith;
+        }
+
+        /// <summary> The height at which the photos fill the page's width; the spacing stays fixed. </summary>
+        private double GetFullRowHeight(List<WebPagesImageViewModel> images)
+        {
+            double spacings = Spacing * (images.Count - 1);
+            return RowHeight * (AvailableWidth - spacings) / images.Sum(x => x.AspectRatio * RowHeight);
+        }
+
+        /// <summary> Adds a row scaled to the page's width and returns the next row's vertical offset. </summary>
+        private double AddFullRow(List<WebPageImagesRowViewModel> rows, List<WebPagesImageViewModel> images, double verticalOffset)
+        {
+            double height = GetFullRowHeight(images);
+            rows.Add(CreateRow(images, height, verticalOffset));
+            return verticalOffset + height + Spacing;
         }
 
         private WebPageImagesRowViewModel CreateRow(List<WebPagesImageViewModel> images, double height, double verticalOffset)
